When the finder serves the plot settings, picking an easting also moves the northing, and picking a northing also moves the easting, because either pick takes the whole click point as the new sheet origin. Users need a way to shift the sheet along one axis and keep the other. Holding Shift while clicking should do this. A plain click must work as it does today.

UpdateTracker treats the keys "SettingsPlot.Northing.Finder" and "SettingsPlot.Easting.Finder" as one case. Whichever is selected, a non-null click point sets both plotSheet.east and plotSheet.north, and the same point is copied into OriginPoint. The key says which coordinate the user went to pick, but that distinction is lost. Someone who has the northing right and only wants to slide the sheet sideways has to hit the old northing again by eye.

Making each key move only its own coordinate would be the simplest rule, but it changes what every plain click does, and placing the sheet corner in one click is useful in itself. So I keep the full-point pick as the default and make the single-axis pick something the user asks for. Shift is a natural constraint key, and Windows Forms exposes its state through Control.ModifierKeys, so neither the mouse handlers nor the UpdateTracker signature needs to change. I write the Windows Forms names out in full, because the code already mixes in its own drawing and control namespaces.

The choice fits in a small helper that takes the selected key and the click point and returns the point to use as origin. Without Shift it hands back the same click point. With Shift it combines the clicked coordinate with the tracker's present value for the other one. Calling it before east and north are assigned matters, because the helper reads those two values and they must still hold the old position. The assignments and the OriginPoint copy then all work from the one resulting point, so they cannot disagree.

Take a tracker at east 500, north 200 and a click at (620, 340). At present either key gives an origin of (620, 340), with or without Shift. With the new behaviour a plain click still gives (620, 340). Shift with the easting key gives (620, 200), and Shift with the northing key gives (500, 340). The rotation key sits in its own branch and never reaches the helper. A null click point is also kept away from it by the existing check, so a refresh without a click moves nothing even if Shift happens to be down.

Two things still have to be checked. The tracker defaults are reapplied on each call, so if that step also resets east and north, the kept coordinate is the default one and not that of the previous click. The base pointer tool may also give Shift a meaning of its own during a pick. A test should pin down the six combinations of the three plot keys with Shift up and down, and confirm that OriginPoint matches east and north after each origin pick. The comment saying that both keys take the whole click point has to mention the Shift case, since it would otherwise be wrong.

@@ -311,6 +311,26 @@
             UpdateTracker(drawArea, point, false);
         }
 
+        /// <summary>
+        /// Returns the plot origin for a click. A plain click gives the click point itself. With
+        /// Shift held only the coordinate named by the key moves, and the other one keeps the
+        /// tracker's current value. Example: with the tracker at (500, 200), a Shift click at
+        /// (620, 340) gives (620, 200) for Easting and (500, 340) for Northing.
+        /// </summary>
+        private PointD PlotOriginFromClick(string key, PointD clickPoint)
+        {
+            bool singleAxis = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+
+            if (!singleAxis) return clickPoint;
+
+            if (key == "SettingsPlot.Easting.Finder")
+            {
+                return new PointD(clickPoint.X, plotSheet.north);
+            }
+
+            return new PointD(plotSheet.east, clickPoint.Y);
+        }
+
         private void UpdateTracker(DrawAreaControl drawArea, PointD clickPoint, bool downNow)
         {
 	        if (!plotTracker) return;
@@ -324,13 +344,17 @@
 	        if (downNow) 
                 return;
 
-	        // Easting and Northing both take the whole click point as the new origin; Rotation
-	        // takes the current bearing readout rather than the point.
+	        // Easting and Northing both take the whole click point as the new origin, unless Shift
+	        // is held, when only the named coordinate moves; Rotation takes the current bearing
+	        // readout rather than the point.
 	        if (drawArea.GetSelectedEntityKey() == "SettingsPlot.Northing.Finder" || drawArea.GetSelectedEntityKey() == "SettingsPlot.Easting.Finder")
 	        {
 
 		        if (clickPoint != null)
 		        {
+			        // Resolved before east and north are overwritten, since a Shift click reads them.
+			        clickPoint = PlotOriginFromClick(drawArea.GetSelectedEntityKey(), clickPoint);
+
 			        plotSheet.east = clickPoint.X;
 			        plotSheet.north = clickPoint.Y;
 
